The color matrix calculation spells out the same long contrast, hue and saturation formula nine times. Each copy differs only in which of eighteen loosely named scalar variables it picks, and names like uvcoef1 or rgbCorrect3 don't say what they hold. One mistyped name would corrupt a single coefficient and be very hard to spot in review. Please restructure the calculation so the formula exists in one place and the colorspace numbers read as small, clearly labelled sets. The nine hardware values must stay the same for every configuration, and callers should need no change.

Calc does three things in sequence: it chooses nine color weights from the colorspace, chooses nine row gains from the colorspace, and combines them into nine matrix entries. The choices are plain numbers and the combination is one formula, but the present code hides both facts. The weights live in nine separate float variables, the gains in nine more, and the formula is written out in full for every entry from xr to zb.

The repetition is the real problem. Each copy refers to six of the eighteen scalars, some of them twice, inside a line long enough that nobody reads it to the end. If one copy used rgbCorrect3 where rgbCorrect5 belongs, the code would still compile and only one entry would be wrong, and only for colorspaces or hues where that term matters. Any future adjustment to the formula also has to be made nine times in exactly the same way.

The names make it worse. Working back from the formula, uvcoef1, ycoef1 and yuvcoef1 are the U weights of red, green and blue. yuvcoef2, yuvcoef4 and yuvcoef6 are the luma weights, and rgbCorrect1, rgbCorrect3 and rgbCorrect5 are the V weights. Nothing in those names says so, and ycoef1 in particular looks like a luma value when it is a U weight. I can only establish the mapping by tracing where each variable enters the formula, so I do that once and then record it in the structure itself.

An entry sits at the crossing of a color and a row. The color contributes a U, a V and a Y weight; the row contributes a U, a V and a Y gain. If both are held as three-element arrays in the same U, V, Y order, an entry becomes a function of one weight set, one gain set, the hue and the configuration. That is the shape I want: rWeights, gWeights and bWeights on one side, xGains, yGains and zGains on the other, and a private CalcEntry that joins them.

I consider grouping the weights by component instead, with one array for U, one for V and one for luma. That follows the present order of assignment more closely, but each entry would then need three arrays plus a color index, and the index would be one more thing to get wrong. Grouping by color lets the call for xg say gWeights and xGains and nothing else. The zero-sum property mentioned in the BT.601 comment can still be checked by reading down the first two columns of the three lines.

Positions in an array carry no meaning by themselves, so I give them names: UIndex, VIndex and YIndex, used inside CalcEntry. The lines that fill the arrays rely on the same order, and the comments above the declarations state it. A small struct with named members would also work, but for two sets of three floats used only inside this class it is more ceremony than the problem deserves.

The formula itself has to survive intact. Today the cosine factor is the U weight times the U gain plus the V weight times the V gain, and the sine factor is the V weight times the U gain minus the U weight times the V gain. I keep those as cosTerm and sinTerm, with lumaTerm as the Y weight times the Y gain. The final expression keeps its order: the cosine part times Sat, plus luma, plus the sine part times Sat, all multiplied by Contrast and cast to float. The minus sign in sinTerm is the detail most easily lost, because swapping it would leave every result at hue 0 correct.

The three variables contrastR, contrastG and contrastB are all set to 1.0 and never changed before they are used, so multiplying by them does nothing. Carrying them into the shared calculation would mean one more argument whose value is always one. I drop them together with the comment that explains them, and config.Contrast remains the only contrast factor, exactly as that comment already says.

A check with BT.601 weights, hue 0, Sat 1 and Contrast 1 for xr: the present line computes -0.169 times 1 plus 0.5 times 0 for the cosine part, 0.299 times 0 for luma, and a sine part multiplied by zero, which gives -0.169. In the new form rWeights is -0.169, 0.5, 0.299 and xGains is 1, 0, 0, so cosTerm is -0.169, lumaTerm is 0, and the result is again -0.169. Scaled by 1024 that is -173.056, which rounds to -173 on both sides.

A second case has to exercise the sine part and a row with mixed gains. Take yr for S_470M at hue 90 with Sat 1 and Contrast 1. The U and V weights are -0.115 and 0.5, the gains are -0.187 and -0.469, and the luma weight is 0.213 with gain 1. The sine factor is 0.5 times -0.187 minus -0.115 times -0.469, about -0.1474, and the cosine is practically zero. The entry is therefore about 0.0656, or 67 after scaling and rounding. The new lines reach the same figure through sinTerm and lumaTerm, while a flipped sign there would give a clearly different number.

The one place where strict equality deserves thought is floating point. The products and sums of weights and gains are float arithmetic both before and after, and the trigonometry and the final sum are double. Some runtimes may hold float intermediates at higher precision, and putting them into named locals could in principle shift the last bits of an entry. Such a shift is tiny next to one step in 1024, so it could matter only for an entry lying almost exactly on a rounding boundary. I accept that, but it is a good reason to compare the final integers over a range of settings.

Cost is not a concern. Calc now allocates six short arrays per call, and CalcEntry evaluates the sine and cosine for each entry, just as the present expressions do. Calc probably runs only when an output configuration is sent, so I prefer keeping the numbers next to the comments that explain them over moving them to static tables. CalcEntry is static because it depends only on its arguments.

For the rest of the program nothing moves. The output packet classes create this object, call Calc and copy the HardwareCF fields into fixed packet slots, so both the public names and the values matter. The locals xr to zb keep their names and their float type, which means the fixed-point step after them and the comment that cites xr remain right as they stand. The long comment explaining the formula belongs beside the formula, so it moves into CalcEntry and no longer refers to xr as being above it. The header comment gains a mention of the helper.

A test should pin all nine fields for S_470M, for S_272 and for one colorspace that takes the BT.601 branch, since those three cover every combination of weights and gains. Each needs hue 0, a positive and a negative hue, and Sat and Contrast values other than 1, with expected values taken from the present calculation. A case with Sat 0 is worth adding too: outside S_470M the X and Z rows must come out as zero while the Y row keeps its luma weights. That set would expose a swapped weight, a swapped gain or a wrong sign.

@@ -1,9 +1,9 @@
 /*
  * Turns a configuration's colorspace, hue, saturation and contrast into nine signed fixed-point
  * coefficients for a hardware 3x3 color matrix. Calc picks a set of luma and chroma weights and a
- * set of per-row U, V and Y gains from the colorspace. It then builds each matrix entry, with hue
- * rotating the chroma terms. Finally it scales each entry by 1024 and packs it into a ushort
- * through unSign. The public HardwareCF fields hold results only after Calc has run.
+ * set of per-row U, V and Y gains from the colorspace. It then builds each matrix entry through
+ * CalcEntry, with hue rotating the chroma terms. Finally it scales each entry by 1024 and packs it
+ * into a ushort through unSign. The public HardwareCF fields hold results only after Calc has run.
  */
 using System;
 
@@ -40,6 +40,11 @@
         /// </summary>
         private int ZDACUnityGain = 1024;
 
+        // Positions of the U, V and Y components in the weight and gain arrays
+        private const int UIndex = 0;
+        private const int VIndex = 1;
+        private const int YIndex = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputConfigColorMatrix"/> class.
         /// </summary>
@@ -53,20 +58,11 @@
         /// <param name="config">config</param>
         public void Calc(OutputConfigBase config)
         {
-            // Per-row contrast multipliers stay at 1.0 here, so config.Contrast is the only
-            // contrast scaling applied to the rows.
-            float contrastR = 1.0f;
-            float contrastG = 1.0f;
-            float contrastB = 1.0f;
-            float uvcoef1 = 0;
-            float ycoef1 = 0;
-            float yuvcoef1 = 0;
-            float yuvcoef2 = 0;
-            float yuvcoef4 = 0;
-            float yuvcoef6 = 0;
-            float rgbCorrect1 = 0;
-            float rgbCorrect3 = 0;
-            float rgbCorrect5 = 0;
+            // Weights of red, green and blue in the U, V and Y components. Each array is in
+            // U, V, Y order.
+            float[] rWeights;
+            float[] gWeights;
+            float[] bWeights;
 
             // This chunk of code is based on this white paper:
             // http://www.intersil.com/data/fn/fn6059.pdf
@@ -78,69 +74,40 @@
             {
                 // S_470M and S_272 both use the BT.709 luma weights (0.213, 0.715, 0.072) together
                 // with the matching U and V row weights.
-                uvcoef1 = -0.115f;
-                ycoef1 = -0.385f;
-                yuvcoef1 = 0.5f;
-                yuvcoef2 = 0.213f;
-                yuvcoef4 = 0.715f;
-                yuvcoef6 = 0.072f;
-                rgbCorrect1 = 0.5f;
-                rgbCorrect3 = -0.454f;
-                rgbCorrect5 = -0.046f;
+                rWeights = new float[] { -0.115f, 0.5f, 0.213f };
+                gWeights = new float[] { -0.385f, -0.454f, 0.715f };
+                bWeights = new float[] { 0.5f, -0.046f, 0.072f };
             }
             else
             {
                 // Every other colorspace gets the BT.601 set (0.299, 0.587, 0.114). In both sets
                 // the three U weights sum to zero, and so do the three V weights, so a neutral
                 // gray produces no chroma.
-                uvcoef1 = -0.169f;
-                ycoef1 = -0.331f;
-                yuvcoef1 = 0.5f;
-                yuvcoef2 = 0.299f;
-                yuvcoef4 = 0.587f;
-                yuvcoef6 = 0.114f;
-                rgbCorrect1 = 0.5f;
-                rgbCorrect3 = -0.419f;
-                rgbCorrect5 = -0.081f;
+                rWeights = new float[] { -0.169f, 0.5f, 0.299f };
+                gWeights = new float[] { -0.331f, -0.419f, 0.587f };
+                bWeights = new float[] { 0.5f, -0.081f, 0.114f };
             }
 
-            // Per-channel weights applied to the U, V and Y components
-            float xUGain;
-            float xVGain;
-            float xYGain;
-            float yUGain;
-            float yVGain;
-            float yYGain;
-            float zUGain;
-            float zVGain;
-            float zYGain;
+            // Gains that the X, Y and Z rows apply to the U, V and Y components. Each array is in
+            // U, V, Y order.
+            float[] xGains;
+            float[] yGains;
+            float[] zGains;
             if (config.Colorspace == ColorSpace.S_470M)
             {
                 // Only S_470M mixes luma into every row: X is Y + 1.856·U, the Y row is Y −
                 // 0.187·U − 0.469·V, and Z is Y + 1.574·V.
-                xUGain = 1.856f;
-                xVGain = 0f;
-                xYGain = 1f;
-                yUGain = -0.187f;
-                yVGain = -0.469f;
-                yYGain = 1f;
-                zUGain = 0f;
-                zVGain = 1.574f;
-                zYGain = 1f;
+                xGains = new float[] { 1.856f, 0f, 1f };
+                yGains = new float[] { -0.187f, -0.469f, 1f };
+                zGains = new float[] { 0f, 1.574f, 1f };
             }
             else
             {
                 // For all other colorspaces each row takes exactly one component (X gets U, Y gets
                 // Y, Z gets V), so the output stays in luma/chroma form.
-                xUGain = 1f;
-                xVGain = 0f;
-                xYGain = 0f;
-                yUGain = 0f;
-                yVGain = 0f;
-                yYGain = 1f;
-                zUGain = 0f;
-                zVGain = 1f;
-                zYGain = 0f;
+                xGains = new float[] { 1f, 0f, 0f };
+                yGains = new float[] { 0f, 0f, 1f };
+                zGains = new float[] { 0f, 1f, 0f };
             }
 
             // Acquire our local RGB coefficients for the paramterized matrix based on
@@ -148,33 +115,19 @@
             float hue = (float)(config.Hue * (Math.PI / 180.0));
 
             // X channel
-            float xr = (float)(config.Contrast * contrastR *
-                       ((uvcoef1 * xUGain + rgbCorrect1 * xVGain) * Math.Cos(hue) * config.Sat + yuvcoef2 * xYGain + (rgbCorrect1 * xUGain - uvcoef1 * xVGain) * Math.Sin(hue) * config.Sat));
-            // Each entry, like xr above, is Contrast × (luma weight × row Y gain + Sat × (cos(hue)
-            // × A + sin(hue) × B)), where A and B combine the row's U and V gains with the chroma
-            // weights. This rotates the U/V pair by the hue angle and scales it by Sat, while luma
-            // is unaffected by hue and Sat. With Sat 0 only the luma term remains, so outside
-            // S_470M the X and Z rows become all zero.
-            float xg = (float)(config.Contrast * contrastR *
-                       ((ycoef1 * xUGain + rgbCorrect3 * xVGain) * Math.Cos(hue) * config.Sat + yuvcoef4 * xYGain + (rgbCorrect3 * xUGain - ycoef1 * xVGain) * Math.Sin(hue) * config.Sat));
-            float xb = (float)(config.Contrast * contrastR *
-                       ((yuvcoef1 * xUGain + rgbCorrect5 * xVGain) * Math.Cos(hue) * config.Sat + yuvcoef6 * xYGain + (rgbCorrect5 * xUGain - yuvcoef1 * xVGain) * Math.Sin(hue) * config.Sat));
+            float xr = CalcEntry(config, hue, rWeights, xGains);
+            float xg = CalcEntry(config, hue, gWeights, xGains);
+            float xb = CalcEntry(config, hue, bWeights, xGains);
 
             // Y channel
-            float yr = (float)(config.Contrast * contrastG *
-                       ((uvcoef1 * yUGain + rgbCorrect1 * yVGain) * Math.Cos(hue) * config.Sat + yuvcoef2 * yYGain + (rgbCorrect1 * yUGain - uvcoef1 * yVGain) * Math.Sin(hue) * config.Sat));
-            float yg = (float)(config.Contrast * contrastG *
-                       ((ycoef1 * yUGain + rgbCorrect3 * yVGain) * Math.Cos(hue) * config.Sat + yuvcoef4 * yYGain + (rgbCorrect3 * yUGain - ycoef1 * yVGain) * Math.Sin(hue) * config.Sat));
-            float yb = (float)(config.Contrast * contrastG *
-                       ((yuvcoef1 * yUGain + rgbCorrect5 * yVGain) * Math.Cos(hue) * config.Sat + yuvcoef6 * yYGain + (rgbCorrect5 * yUGain - yuvcoef1 * yVGain) * Math.Sin(hue) * config.Sat));
+            float yr = CalcEntry(config, hue, rWeights, yGains);
+            float yg = CalcEntry(config, hue, gWeights, yGains);
+            float yb = CalcEntry(config, hue, bWeights, yGains);
 
             // Z channel
-            float zr = (float)(config.Contrast * contrastB *
-                       ((uvcoef1 * zUGain + rgbCorrect1 * zVGain) * Math.Cos(hue) * config.Sat + yuvcoef2 * zYGain + (rgbCorrect1 * zUGain - uvcoef1 * zVGain) * Math.Sin(hue) * config.Sat));
-            float zg = (float)(config.Contrast * contrastB *
-                       ((ycoef1 * zUGain + rgbCorrect3 * zVGain) * Math.Cos(hue) * config.Sat + yuvcoef4 * zYGain + (rgbCorrect3 * zUGain - ycoef1 * zVGain) * Math.Sin(hue) * config.Sat));
-            float zb = (float)(config.Contrast * contrastB *
-                       ((yuvcoef1 * zUGain + rgbCorrect5 * zVGain) * Math.Cos(hue) * config.Sat + yuvcoef6 * zYGain + (rgbCorrect5 * zUGain - yuvcoef1 * zVGain) * Math.Sin(hue) * config.Sat));
+            float zr = CalcEntry(config, hue, rWeights, zGains);
+            float zg = CalcEntry(config, hue, gWeights, zGains);
+            float zb = CalcEntry(config, hue, bWeights, zGains);
 
             // Entries become fixed point, with 1024 standing for 1.0, and are rounded. For
             // example, with BT.601, hue 0, Sat 1 and Contrast 1: xr = -0.169, and -0.169 × 1024 =
@@ -188,6 +141,29 @@
             HardwareCFzr = unSign((int)Math.Round(zr * ZDACUnityGain));
             HardwareCFzg = unSign((int)Math.Round(zg * ZDACUnityGain));
             HardwareCFzb = unSign((int)Math.Round(zb * ZDACUnityGain));
+        }
+
+        /// <summary>
+        /// Calculates one matrix entry, before it is scaled to fixed point
+        /// </summary>
+        /// <param name="config">config</param>
+        /// <param name="hue">hue angle in radians</param>
+        /// <param name="weights">U, V and Y weights of the entry's color</param>
+        /// <param name="gains">U, V and Y gains of the entry's row</param>
+        /// <returns>matrix entry, with 1.0 as unity</returns>
+        private static float CalcEntry(OutputConfigBase config, float hue, float[] weights, float[] gains)
+        {
+            // Each entry is Contrast × (lumaTerm + Sat × (cos(hue) × cosTerm + sin(hue) ×
+            // sinTerm)), where cosTerm and sinTerm combine the row's U and V gains with the chroma
+            // weights. This rotates the U/V pair by the hue angle and scales it by Sat, while luma
+            // is unaffected by hue and Sat. With Sat 0 only the luma term remains, so outside
+            // S_470M the X and Z rows become all zero.
+            float cosTerm = weights[UIndex] * gains[UIndex] + weights[VIndex] * gains[VIndex];
+            float sinTerm = weights[VIndex] * gains[UIndex] - weights[UIndex] * gains[VIndex];
+            float lumaTerm = weights[YIndex] * gains[YIndex];
+
+            return (float)(config.Contrast *
+                   (cosTerm * Math.Cos(hue) * config.Sat + lumaTerm + sinTerm * Math.Sin(hue) * config.Sat));
         }
 
         /// <summary>
